When an offline form is saved, a row of a collection can be stored with an answer that belongs somewhere else. A newly added row whose cell is empty or unreadable keeps the first row's answer, a cell without an input can take whatever was read just before it, and a location row can pick up a cell from another column. Each row should save only its own answer: blank if the row is new and has none, otherwise what was already stored. File cells with no stored list must still save their uploads. Wrong answers in drafts are easy to miss.

The script keeps one entry per field in window.LF.FormsInfo.fieldData, and a row of a collection has its index in brackets, as in Field12(2). When a row has no entry yet, parseField makes one by copying the entry of row (1) through JSON. The copy is wanted for what describes the field, such as its dataType, but it also brings along data, which is the first row's answer. From then on the new row is wrong until something overwrites it.

Often something does, because updateData writes the value read from the page. The trouble is every path that never gets there. The signature branch reads f.find('img')[0].src, which throws when the cell holds no image. The catch only logs, so the copied entry stays. The location path has the same gap: when no cell qualifies, no coordinates are written, yet the entry has already been copied at the top of the try block.

Take a signature field where Field12(1) holds data:image/png;base64,AAA and a second row has just been added without a signature. Under the present lines Field12(2) is created with that same string, the image lookup throws, and the draft says that both rows are signed. Under the new lines Field12(2) is created with data set to an empty string, the lookup still throws and is still logged, and the row is saved blank.

The second leak is value itself. parseField assigns it without declaring it, so it lives as a global across calls. The last branch sets it only when field is not null, and updateData(fn, value) runs regardless. If the previous field gave Blue and the next cell has no input element, Blue is written into that cell's entry. I declare value inside parseField and return from the chain when there is no field to read. An existing row then keeps its stored answer and a new row keeps its blank one.

Declaring the variable alone is not enough. The call would then pass undefined, and JSON.stringify drops undefined properties, so a stored answer would vanish from the draft instead of being replaced by a wrong one. Returning early is the right half of that pair. I leave the case of an element that exists but has no value property as it is, since that is a different question from borrowing another field's answer.

The third leak is the fallback selector for location cells. It uses data-col^=q plus the number, a prefix match, and then takes ff[idx-1] as the row. With columns q3 and q30 and two rows, the prefix for 3 matches four cells in document order: q3, q30, q3, q30. Row 2 therefore looks at index 1, which is the q30 cell of row 1. If q30 is also a location column, its coordinates land in row 2 of the wrong field; if it is not, row 2 gets none. An exact match yields only the two q3 cells, and index 1 is the right one.

For the copying I want one helper instead of blanking the data in each copy site. The same clone stands in updateData, at the top of the try block and in the file branch, and fixing them separately invites one of them to drift. The helper does nothing when the entry exists, so stored rows are untouched. If the first row's entry is missing too, JSON.parse still throws as it does today, before anything is assigned. The clone in the file branch can simply go, because the entry has been ensured at the top of the same try block.

Blanking has one consequence to handle. The file branch parses data as JSON, and an empty string is not valid JSON, so a new row with uploads would now fail there. I start from an empty list when nothing is stored. A new row loses nothing by this: the copied list was the first row's files, which are filtered against the links found in the cell anyway. It also means a file field outside a collection with empty stored data now saves its uploads, where today the parse throws and they are dropped.

The outside surface stays put. Callers run updateFormsInfo with '__SaveDraft', a button title or a 'validate_' title, and neither the function's name nor its argument changes. I add no double quotes to the script, since it sits in a verbatim C# string, and I put the explanation in the summary above the field rather than in script comments, in case the text is ever flattened to one line before injection. Drafts that already hold a borrowed answer are not repaired, because their entries exist and count as stored.

A test should run the script against a small page and inspect the notified fieldData. It should pin down a second row without a signature image saving an empty string, a second row with one uploaded file saving exactly that file, and a cell without an input keeping its stored answer after a text field has been read. It should also cover two location columns whose numbers share a prefix, with different coordinates in each row. A filled row that saves its own value is worth keeping beside these, to show that ordinary answers still overwrite the blank.

@@ -49,7 +49,10 @@
         public string OfflineDisableAjaxJavascript = "$.ajax=function(a,b){}";
 
         /// <summary>
-        /// extract information from offline forms and trigger the save of that information
+        /// extract information from offline forms and trigger the save of that information.
+        /// A collection row without an entry of its own gets a copy of the "(1)" entry with blank
+        /// data, so a cell that cannot be read never carries the answer of the first row. A cell
+        /// without an input element keeps the data its entry already has.
         /// </summary>
         public string UpdateFormJavascript = @"function updateFormsInfo(btnaction) 
             {
@@ -233,14 +236,21 @@
             return null;
         };
 
+        function ensureFieldEntry(fn) {
+            var entries = window.LF.FormsInfo.fieldData;
+            if (entries[fn] != null) {
+                return;
+            }
+            var orig = fn.replace(/\(([^)]+)\)/, '(1)');
+            var entry = JSON.parse(JSON.stringify(entries[orig]));
+            entry.data = '';
+            entries[fn] = entry;
+        }
+
         function parseField(field, fnumber, f, fn, ignoreRecursive = false) {
+            var value;
             function updateData(fn, value) {
-			    var regex = /\(([^)]+)\)/;
-				var idx = regex.exec(fn) == null ? 0 : regex.exec(fn)[1];
-                if (window.LF.FormsInfo.fieldData[fn] == null) {
-                    var orig = fn.replace('(' + idx + ')', '(1)');
-                    window.LF.FormsInfo.fieldData[fn] = JSON.parse(JSON.stringify(window.LF.FormsInfo.fieldData[orig]));
-                }
+                ensureFieldEntry(fn);
                 window.LF.FormsInfo.fieldData[fn].data = value;
                 if (window.LF.FormsInfo.fieldData[fn].dataType == 'e') {
                     window.LF.FormsInfo.fieldData[fn].dataType = 'u';
@@ -319,10 +329,7 @@
 
             }
 			try {
-            if (window.LF.FormsInfo.fieldData[fn] == null) {
-                    var orig = fn.replace('(' + idx + ')', '(1)');
-                    window.LF.FormsInfo.fieldData[fn] = JSON.parse(JSON.stringify(window.LF.FormsInfo.fieldData[orig]));
-            }
+            ensureFieldEntry(fn);
             if (f.length == 0) {
     
                 if (field != null) {
@@ -345,7 +352,7 @@
                     var ff = $('div[id=q' + prevfn + ']');
 					if(ff.length == 0)
 					{
-						ff = $('td[data-col^=q' + prevfn + ']');
+						ff = $('td[data-col=q' + prevfn + ']');
 					}
                     if (ff.length > 0 && ff[idx-1]!=null && (ff[idx-1].getAttribute('attrtype') == 'geolocation' || ff[idx-1].classList.contains('Geolocation'))) {
                         var defaultlocation = $(ff[idx-1]).find('.default-location')[0];
@@ -423,11 +430,8 @@
                 value = f.find('img')[0].src;
             } else if (attr == 'doc' || attr == 'fileupload') {
                 var list = f.find('.uploaded-file').find('[download]');
-                if (window.LF.FormsInfo.fieldData[fn] == null) {
-                    var orig = fn.replace('(' + idx + ')', '(1)');
-                    window.LF.FormsInfo.fieldData[fn] = JSON.parse(JSON.stringify(window.LF.FormsInfo.fieldData[orig]));
-                }
-                var filedata = JSON.parse(window.LF.FormsInfo.fieldData[fn].data);
+                var storedfiles = window.LF.FormsInfo.fieldData[fn].data;
+                var filedata = storedfiles ? JSON.parse(storedfiles) : [];
                 var oldre = new RegExp('aid=([^&]+)');
                 var newre = new RegExp('offlineid=([^&]+)');
 
@@ -522,6 +526,8 @@
                 }
             }else if (field != null) {
                 value = field.value;
+            } else {
+                return;
             }
             updateData(fn, value);
     } catch (ex) {
